On the character customisation panel, picking a new colour replaces what the button showed, and the panel keeps no record of the value it had before. A player who tries a few colours and dislikes them has to find the old ones in the palettes by hand.

Players need a way to drop their unsaved picks and get all four colours back as they were last loaded or saved. A colour that was never stored should return to its button's initial look and stay unset. It should be possible to trigger this from a UI button. Loading and saving must otherwise work as they do today.

The panel keeps one working value per colour: an image colour on the button and a "palette:index" string such as `color4PalleteAndIndex`. A load writes straight into both, as the branch for `counter == 3` shows, and a pick probably writes into the same two places. Nothing beside those fields remembers the previous state, so once a pick lands, the stored value is gone from the panel. `Start` is empty and `After` only hides the sync overlay, so neither a starting state nor a completed save is recorded either.

Take the fourth colour loaded as "1:7". Today `color4PalleteAndIndex` becomes "1:7", and after a pick of "2:4" it is "2:4", with no copy of "1:7" left to return to. With a remembered copy, the load also puts "1:7" and the matching button colour at position 3. The pick changes only the working value, and a revert writes "1:7" and its colour back. If the player saves "2:4" instead and the save returns, "2:4" becomes the remembered value and a later revert keeps it.

The simplest alternative is to call `LoadSaved` again. I don't want that, because it costs a server round trip for data the panel has already had. It also probably can't clear a pick on a colour that has no stored field, since an empty field gives the load nothing to write. Keeping only the raw loaded string has the same hole: it says nothing about how an unset button looked. Remembering the colour and the text side by side covers both, and a revert needs no palette lookup.

The starting state belongs in `Start`. It runs once the panel is first active, so before a player can press anything on it. If a load finishes before that, `Start` records the values that load left on the buttons, which is still correct. A button that was never stored is remembered with its initial colour and a null text. Reverting a pick there gives null again rather than an empty string or a made-up index.

During a load I record only the position just filled, not all four. If the player abandoned a pick on the second colour and a later load carries only the first, taking a full snapshot would record that abandoned pick as saved. Updating one position at a time leaves the second one's remembered value alone, so a revert still clears the pick. Fields beyond the fourth need a bound: `counter` can reach 4 there, and `counter < savedButtonColors.Length` keeps them out of the arrays.

For saves, the snapshot goes in `After`, because that is the callback passed with the request. Taking it when the request is sent would treat colours as saved before the save has returned. This relies on two things I still have to check: that the overlay blocks picking while the request runs, and that the callback isn't also used for a failed save. Both probably hold, given that `After` does nothing but take the overlay down.

The revert itself only has to restore the four images and the four strings. I leave `characterColors` alone, since colours probably reach the character on load or save rather than on each pick. The method has to be public and take no arguments so that a scene button can call it, and that button still has to be wired up. One caller builds this component with `AddComponent`, so its image references have to be assigned before `Start` runs. Assigning them right after adding the component is enough, and I should confirm that it does so.

A test should load two of the four colours, pick over all four, revert, and check every image colour and text, including null for the two that were never stored. It should also save a pick and check that a revert keeps it, then load over an abandoned pick whose field is empty and check that a revert clears it. A string with five fields should load without an index error and leave the four remembered values correct.

@@ -28,6 +28,13 @@
 		string color3PalleteAndIndex;
 		string color4PalleteAndIndex;
 
+        /// <summary>
+        /// Button colours and texts as last loaded or saved, in button order. RevertColors puts
+        /// them back over unsaved picks.
+        /// </summary>
+        Color[] savedButtonColors = new Color[4];
+        string[] savedPalletesAndIndexes = new string[4];
+
         public CharacterColors characterColors;
 
         public GameObject weaponSelectionObject;
@@ -49,7 +56,8 @@
 
         void Start()
         {
-            
+            // Colours that are never stored revert to the look their buttons start with.
+            RememberSavedColors();
         }
 
         public void LoadSaved()
@@ -107,6 +115,15 @@
                             colorButton4Image.color = PhotonChatClient.instance.colorPalletesDatabase.GetColorFor(split2[0], split2[1]);
                             color4PalleteAndIndex = s;
                         }
+
+                        // Only the button just filled is remembered, so an unsaved pick on
+                        // another button is not mistaken for a saved colour.
+                        if(counter < savedButtonColors.Length)
+                        {
+                            Image[] buttonImages = { colorButton1Image, colorButton2Image, colorButton3Image, colorButton4Image };
+                            savedButtonColors[counter] = buttonImages[counter].color;
+                            savedPalletesAndIndexes[counter] = s;
+                        }
                     }
                 }
 
@@ -180,8 +197,32 @@
             PlayFabTesting.instance.SetPlayerCharacterColors(cols, After);
 		}
 
+		/// <summary>
+		/// Drops unsaved picks and restores the colours as last loaded or saved. Colours never
+		/// stored get their initial button colour and no text.
+		/// </summary>
+		public void RevertColors()
+		{
+			colorButton1Image.color = savedButtonColors[0];
+			colorButton2Image.color = savedButtonColors[1];
+			colorButton3Image.color = savedButtonColors[2];
+			colorButton4Image.color = savedButtonColors[3];
+
+			color1PalleteAndIndex = savedPalletesAndIndexes[0];
+			color2PalleteAndIndex = savedPalletesAndIndexes[1];
+			color3PalleteAndIndex = savedPalletesAndIndexes[2];
+			color4PalleteAndIndex = savedPalletesAndIndexes[3];
+		}
+
+		void RememberSavedColors()
+		{
+			savedButtonColors = new Color[] { colorButton1Image.color, colorButton2Image.color, colorButton3Image.color, colorButton4Image.color };
+			savedPalletesAndIndexes = new string[] { color1PalleteAndIndex, color2PalleteAndIndex, color3PalleteAndIndex, color4PalleteAndIndex };
+		}
+
 		public void After()
 		{
+			RememberSavedColors();
 			PhotonGameManager.instance.ShowSyncUI(false);
 		}
 	}
